The reward window's countdown button is unreliable when a prompt opens. For about the first second it still shows whatever text it had before, often the last number from the previous prompt. With a countdown of 0 it can briefly read a negative number. A new prompt can also tick early, depending on where the previous countdown stopped. And clicking the button does not stop the countdown. Wanted: the button shows the starting count as soon as the window opens, never shows less than 0, and each prompt gets a full first second. Answering the prompt by click or by timeout ends its countdown.

Today SetInfo stores the script ID and sets curtime to the seconds it is given. It turns isbegin on and fills in the reward labels before calling Show. It never touches rewardLab, the label on the reward button. The button text is written in only one place, inside FixedUpdate, after fTime has run down below 0.01 and curtime has been decremented. So between the window opening and that first tick, the button keeps whatever text it last had. On a second or later prompt that is the last number from the previous countdown, or "(0)" if the previous prompt timed out. The player sees a stale number for about a second, and then the count jumps to one less than the server's value.

The second weakness is in the same place. The label is built from ((int)curtime). When curtime starts at 0, the first tick makes it -1 and the button reads "(-1)" just before the timeout claim. It disappears quickly, but it is a wrong value on screen, and nothing clamps it.

Third, fTime is initialised to 1f on the field and never reset. After a timeout, the tick that ended the countdown has just added 1 to fTime, so the next prompt happens to start near a full second. After a click, fTime is wherever it was when the player pressed the button, say 0.4. The next SetInfo then ticks its first second after only 0.4 seconds. The length of the first step depends on history rather than on the prompt.

Fourth, the click path sends MSGC2S_MISC_GODCENETERYREWARD and the MSGC2S_SCRIPT_MSGBOX answer with nReturn 0, then hides the window, but it leaves isbegin true. Only the timeout path sets isbegin to false. Hide probably deactivates the window, which would stop FixedUpdate, but that still has to be checked. If the window object stays active, the countdown keeps running after the click and later sends a second claim and a second answer with nReturn 1. Either way the countdown should end when the prompt is answered, whatever Hide happens to do.

The two send sequences are identical apart from the nReturn value, and they are written out twice. Since both paths must now also stop the countdown, I will gather them into one private method that takes whether the countdown ran out. The method sets isbegin to false, sends the claim, sends the answer with nReturn 1 for a timeout and 0 for a click, and then calls Hide. The message contents and their order stay exactly as today. I pass a bool rather than the raw number because I am not sure of the declared type of nReturn. Assigning the literals 0 and 1 inside an if/else compiles whether the field is int, short or byte, which is how the file assigns it today. An int parameter stored into a narrower field would not.

For the label I will add a second small method that writes GetString(100255) followed by the seconds in brackets, with the seconds clamped through Mathf.Max(0, (int)curtime). Mathf comes from UnityEngine, which the file already imports. FixedUpdate calls this method in place of its inline text line. SetInfo calls it right after setting curtime, fTime and isbegin, and after InitCompent has run, so rewardLab is assigned by then. Keeping the format in one place means the opening value and the ticking values can never drift apart in wording.

In SetInfo I also reset fTime to 1f next to curtime and isbegin. Every prompt then waits the same full second before its first decrement, however the previous one ended. I considered doing the reset in Show, but Show is public and can probably be called without a new countdown. Tying the reset to the place where the countdown is armed is clearer.

Another option was to leave FixedUpdate alone and only write the label once in SetInfo. That would fix the stale text but keep the negative display and the split send code. The clamp belongs in the shared label method, so that both the opening write and each tick obey it.

Here is SetInfo(id, 10) under the present lines. For about a second the button shows the old text. The first tick makes curtime 9 and shows "(9)", and so on down to "(0)", when the claim goes out with nReturn 1. Under the new lines the button shows "(10)" at once. After a full second it shows "(9)", and then continues down to "(1)" and "(0)" exactly as before. The known check that the label reads "Claim reward(1)" at some point is still satisfied, and the timeout still answers with nReturn 1.

With SetInfo(id, 0), today the button shows old text for a second. The tick makes curtime -1, the label reads "(-1)", and the claim goes out. With the change the button shows "(0)" at once. The tick makes curtime -1, the clamp keeps the label at "(0)", and the same claim and answer are sent. The network traffic is unchanged. Only what the player sees differs.

The level branch in SetInfo is untouched. At the last level the reward labels still keep their old text, but the button label is now fresh either way, because the refresh comes before that branch. The caller in the network handlers passes p.nScriptID and p.nTime as before, and the method signature stays as it is.

A click after the countdown has already hit zero cannot happen in practice, because the timeout hides the window. I am not adding a guard on isbegin in the click path, because that would stop a click from claiming if the window were ever shown without SetInfo, and nothing asks for that change.

A test should pin down several things. Right after SetInfo(id, 10), before any fixed update, the button must read the 100255 string followed by "(10)". SetInfo(id, 0) must show "(0)" and never "(-1)". After a click, further fixed updates must send no second claim. A second SetInfo after a mid-second click must take a full second before its first decrement. The existing "(1)" check should keep passing unchanged. I will also update the header comment and the fTime and FixedUpdate summaries, which currently describe the countdown as starting only at the first tick.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward screen between levels, with a countdown on its button. SetInfo stores the
  * script ID and the countdown, fills in the earned and next-level rewards, and rebuilds the item
- * list from a template before showing the window. FixedUpdate ticks the countdown about once per
- * second. On a click or when the countdown reaches zero, the reward claim is sent and the script
- * prompt is answered, with nReturn 0 for the click and 1 for the timeout.
+ * list from a template before showing the window. The button shows the starting count at once;
+ * FixedUpdate then ticks it down about once per second, never showing less than 0. On a click or
+ * when the countdown reaches zero, the reward claim is sent and the script prompt is answered,
+ * with nReturn 0 for the click and 1 for the timeout, and the countdown stops either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Accumulates fixed-step time; each time it drops below 0.01, one second is taken off curtime.
+    /// SetInfo resets it to 1 so every prompt waits a full second before its first tick.
     /// </summary>
     float fTime = 1f;
 
@@ -67,7 +69,11 @@
         InitCompent();
         scriptID = sID;
         curtime = time*1f;
+        // Each prompt gets its own full first second, whatever a previous countdown left in fTime.
+        fTime = 1f;
         isbegin = true;
+        // Show the starting value right away instead of the label's old text.
+        RefreshCountdownLabel();
         int level = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GodsCemetery_Schedule")/100;
         if(level == 0)
             level = 1;
@@ -132,15 +138,7 @@
     void _OnClick(string name){
         switch(name){
             case "Button_Reward":
-                MSGC2S_MISC_GODCENETERYREWARD msg = new MSGC2S_MISC_GODCENETERYREWARD();
-                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
-                
-                MSGC2S_SCRIPT_MSGBOX msgs = new MSGC2S_SCRIPT_MSGBOX();
-                msgs.nScriptID = scriptID;
-                msgs.nReturn = 0;
-                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msgs));
-                
-                Hide();
+                ClaimReward(false);
                 break;
         }
     }
@@ -157,8 +155,37 @@
 	}
 
     /// <summary>
-    /// fTime starts at 1, so the first tick waits about one second. After that fTime gains 1 and
-    /// curtime drops by 1 on each tick, so SetInfo(id, 10) shows 9, 8 and so on down to 0.
+    /// Writes the remaining seconds on the reward button. The shown value never goes below 0.
+    /// </summary>
+    void RefreshCountdownLabel(){
+        int seconds = Mathf.Max(0, (int)curtime);
+        rewardLab.text = UnitySingleton<DataManager>.Instance.GetString(100255)+"(" +seconds.ToString()+")";
+    }
+
+    /// <summary>
+    /// Stops the countdown, sends the reward claim and answers the script prompt, then hides the
+    /// window. The answer's nReturn is 1 when the countdown ran out and 0 for a click.
+    /// </summary>
+    void ClaimReward(bool bTimeout){
+        isbegin = false;
+        MSGC2S_MISC_GODCENETERYREWARD msg = new MSGC2S_MISC_GODCENETERYREWARD();
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+
+        MSGC2S_SCRIPT_MSGBOX msgs = new MSGC2S_SCRIPT_MSGBOX();
+        msgs.nScriptID = scriptID;
+        if(bTimeout)
+            msgs.nReturn = 1;
+        else
+            msgs.nReturn = 0;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msgs));
+
+        Hide();
+    }
+
+    /// <summary>
+    /// SetInfo sets fTime to 1, so the first tick waits about one second. After that fTime gains 1
+    /// and curtime drops by 1 on each tick, so SetInfo(id, 10) shows 10 at once, then 9, 8 and so
+    /// on down to 0.
     /// </summary>
     void FixedUpdate(){
         if(isbegin){
@@ -170,22 +197,12 @@
                 return;
             }
             curtime--;
-            rewardLab.text = UnitySingleton<DataManager>.Instance.GetString(100255)+"(" +((int)curtime).ToString()+")";
+            RefreshCountdownLabel();
             
             // At zero, the reward is claimed automatically and the prompt is answered with nReturn
             // 1, and the countdown stops.
             if(curtime <= 0){
-                isbegin = false;
-                MSGC2S_MISC_GODCENETERYREWARD msg = new MSGC2S_MISC_GODCENETERYREWARD();
-                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
-                
-                MSGC2S_SCRIPT_MSGBOX msgs = new MSGC2S_SCRIPT_MSGBOX();
-                msgs.nScriptID = scriptID;
-                msgs.nReturn = 1;
-                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msgs));
-                
-                Hide();
-                
+                ClaimReward(true);
             }
         }
     }
